In zoom mode the polygon frame and the rectangle frame disagree about coordinates. A rectangle given in image pixels is scaled by the display-area scale and shifted by the display-area origin. The same corners given as a polygon are only multiplied by the plain-zoom factor, which zoom mode does not otherwise use. So a polygon frame is drawn in the wrong place and size over the zoomed image, and reading it back does not return the image-pixel corners that were stored. In zoom mode, polygon corners should be stored, drawn and returned exactly like the rectangle.

Today Frame_setpolygon has only two paths, chosen by m_zoom_f. When m_zoom_f is off, every corner is multiplied by m_zoom_scale and cut to a whole pixel. When it is on, the corners are copied as given. Frame_getpolygon mirrors this: it multiplies by m_zoom_c when m_zoom_f is off and copies otherwise. Neither method looks at m_zoom_mode.

Frame_setRect and Frame_getRect do look at m_zoom_mode, and in zoom mode they take a different route. With m_zoom_f on, values pass through unchanged. With m_scalem above zero, an image coordinate becomes coordinate times m_scalem plus the rectanglemax origin, and sizes are multiplied by m_scalem. With any other scale, only the origin offset is applied. Frame_getRect undoes each of those cases.

In zoom mode, then, the rectangle lives in display coordinates inside the area that Frame_setRectmax recorded. The polygon lives in whatever m_zoom_scale happens to make of it. That value belongs to the non-zoom PictureBox path and is never derived from rectanglemax or m_scalem.

Frame_Paint_m draws both shapes on the same Graphics without further conversion in zoom mode. Its m_zoom multiplication is skipped when m_zoom_mode is true. So the mismatch shows directly on screen: switching Frame_Polygon on with the same corners moves and resizes the frame. Frame_ScrollBar has the same problem. It centers on polygon[0], polygon[1] and polygon[3] with the same m_zoom_x and m_zoom_y it applies to the rectangle, so in zoom mode it also centers on the wrong point for a polygon.

Here is an example in zoom mode with m_zoom_f off, m_scalem 0.5, and rectanglemax at X 100, Y 50. An image corner of (200, 300) becomes (200, 200) through Frame_setRect, because 200 × 0.5 + 100 = 200 and 300 × 0.5 + 50 = 200. Through Frame_setpolygon today it becomes (int)(200 × m_zoom_scale), (int)(300 × m_zoom_scale), which is unrelated to the display area. After the change the polygon corner is also (200, 200). Frame_getpolygon then gives back (200 − 100) / 0.5 = 200 and (200 − 50) / 0.5 = 300, the corner that was stored. With m_scalem at 0 or below, the corner only gets the offset, (300, 350), and comes back as (200, 300). With m_zoom_f on, it is stored and returned as (200, 300).

I want the polygon to follow exactly the branches the rectangle uses, so that the two can never drift apart again. A polygon has no width or height, only points, so the useful unit is a single point conversion. I am adding two small private helpers next to Frame_GetRectmax, since they depend on rectanglemax and m_scalem. Frame_ImageToDisplay applies the three zoom-mode cases of Frame_setRect to a PointF. Frame_DisplayToImage applies the three cases of Frame_getRect. They are private, so nothing outside the class gains a new name to depend on.

I considered also rewriting Frame_setRect and Frame_getRect on top of the helpers. I decided against it. Those methods also scale width and height and keep rectanglem, and Frame_getRect2 rounds with Math.Ceiling. Rewriting them would risk changing results the rectangle callers already rely on, such as the image-display code that reads the frame back through Frame_getRect, for no gain in this fix.

Frame_setpolygon gains a leading m_zoom_mode branch that converts all four corners through the helper, and its old m_zoom_f test becomes the else-if. Frame_getpolygon gets the matching branch through the reverse helper. Outside zoom mode, both methods keep their m_zoom_scale and m_zoom_c paths untouched, including the int truncation on the set side. In zoom mode the polygon corners are not truncated, which matches the rectangle: Frame_setRect does not truncate in that branch either, so a fractional scale round-trips apart from float rounding. The m_zoom reset at the end of Frame_setpolygon stays, and it stays correct, because zoom-mode painting never multiplies by m_zoom anyway. The comments at the top of both methods describe only the m_zoom_f cases, so they have to be rewritten to cover zoom mode.

There are edge cases to keep in mind. If Frame_setRectmax later changes m_scalem or the origin, a stored polygon is not rescaled. That is exactly how the stored rectangle already behaves, so the two stay consistent, and changing that is a separate question. The non-positive-scale branch mirrors Frame_setRect's fallback, so a polygon set before any display area is known gets only the offset, just as the rectangle does. Corner order is unaffected: index 0 is still top-left and 3 is still bottom-left for the handle squares in Frame_Paint_m.

A test should enable zoom mode, call Frame_setRectmax with something like 100, 50, 1224, 1024 so that m_scalem comes out at 0.5, and then set the same four corners through Frame_setRect-equivalent values and Frame_setpolygon. It should assert that Frame_getpolygon returns the input corners and that corner 0 equals the rectangle's top-left in image pixels. A second case with the native-size flag on should show the corners passing through unchanged. A third case outside zoom mode should confirm the old m_zoom_scale results are still produced.

@@ -529,6 +529,49 @@
 
             return data_b;
         }
+
+        /// <summary>
+        /// Converts one point from image pixels into display coordinates for zoom mode, using the
+        /// same branches as Frame_setRect: unchanged when m_zoom_f is set, scaled by m_scalem and
+        /// moved by the display-area origin when the scale is positive, and only moved otherwise.
+        /// </summary>
+        static private PointF Frame_ImageToDisplay(PointF point)
+        {
+            if (m_zoom_f)
+            {
+                return new PointF(point.X, point.Y);
+            }
+            else if (m_scalem > 0f)
+            {
+                return new PointF(point.X * m_scalem + rectanglemax[0].X,
+                                  point.Y * m_scalem + rectanglemax[0].Y);
+            }
+            else
+            {
+                return new PointF(point.X + rectanglemax[0].X, point.Y + rectanglemax[0].Y);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Frame_ImageToDisplay with the same branches as Frame_getRect, turning a zoom
+        /// mode display point back into image pixels.
+        /// </summary>
+        static private PointF Frame_DisplayToImage(PointF point)
+        {
+            if (m_zoom_f)
+            {
+                return new PointF(point.X, point.Y);
+            }
+            else if (m_scalem > 0f)
+            {
+                return new PointF((point.X - rectanglemax[0].X) / m_scalem,
+                                  (point.Y - rectanglemax[0].Y) / m_scalem);
+            }
+            else
+            {
+                return new PointF(point.X - rectanglemax[0].X, point.Y - rectanglemax[0].Y);
+            }
+        }
         /// <summary>
         /// Converts a frame given in image pixels into the display rectangle used for drawing. The
         /// branch taken depends on m_zoom_mode, m_zoom_f and m_scalem, and Frame_getRect and
@@ -730,10 +773,20 @@
         /***********************************************/
         static public void Frame_setpolygon(PointF Point1, PointF Point2, PointF Point3, PointF Point4)
         {
-            // Stores the four corners for polygon drawing, scaled by m_zoom_scale when m_zoom_f is
-            // off and copied as given when it is on. Frame_ScrollBar and Frame_Paint_m treat index
+            // Stores the four corners for polygon drawing. In zoom mode each corner is converted
+            // exactly like Frame_setRect converts the rectangle, so both frames land in the same
+            // place; outside zoom mode the corners are scaled by m_zoom_scale when m_zoom_f is off
+            // and copied as given when it is on. Frame_ScrollBar and Frame_Paint_m treat index
             // 0 as top-left, 1 as top-right, 2 as bottom-right and 3 as bottom-left.
-            if (!m_zoom_f)
+            if (m_zoom_mode)
+            {
+                // No truncation here, matching the zoom-mode branch of Frame_setRect.
+                polygon[0] = Frame_ImageToDisplay(Point1);
+                polygon[1] = Frame_ImageToDisplay(Point2);
+                polygon[2] = Frame_ImageToDisplay(Point3);
+                polygon[3] = Frame_ImageToDisplay(Point4);
+            }
+            else if (!m_zoom_f)
             {
                 // The int cast truncates each scaled coordinate to a whole pixel, so 10.7 becomes
                 // 10; a later get cannot recover the fraction.
@@ -765,9 +818,17 @@
         /***********************************************/
         static public void Frame_getpolygon(ref PointF Point1, ref PointF Point2, ref PointF Point3, ref PointF Point4)
         {
-            // Reverses Frame_setpolygon by multiplying with m_zoom_c, so the corners come back in
-            // the caller's coordinates only when m_zoom_c is the reciprocal of m_zoom_scale.
-            if (!m_zoom_f)
+            // Reverses Frame_setpolygon. In zoom mode the corners go back through the same branches
+            // as Frame_getRect; outside zoom mode they are multiplied with m_zoom_c, so they come
+            // back in the caller's coordinates only when m_zoom_c is the reciprocal of m_zoom_scale.
+            if (m_zoom_mode)
+            {
+                Point1 = Frame_DisplayToImage(polygon[0]);
+                Point2 = Frame_DisplayToImage(polygon[1]);
+                Point3 = Frame_DisplayToImage(polygon[2]);
+                Point4 = Frame_DisplayToImage(polygon[3]);
+            }
+            else if (!m_zoom_f)
             {
                 Point1.X = (float)(polygon[0].X * m_zoom_c);
                 Point1.Y = (float)(polygon[0].Y * m_zoom_c);
